The shared MIDI output device never hands out channel 10. That keeps ordinary sounds off the General MIDI percussion channel, but it also means nothing in the program can play drum or percussion sounds. Callers cannot ask for channel 10, and they cannot tell whether it is free. Callers that want a percussion cue need a way to reserve channel 10 explicitly. Normal channel requests must still never return it. Releasing channel 10 and the device's open/close bookkeeping should work as they do for every other channel.

Today `SoundOutputDevice.GetChannel` scans slots 1 to 16 of `channelInUse`. It stops at the first slot that is free and not equal to 10. That channel is marked used and `Count` is incremented, and the device is reopened when `Count` goes from 0 to 1. The comment says it plainly: channel 10 is skipped, so at most 15 channels can be in use. Nothing else in the class writes `channelInUse[10]`. Channel 10 is therefore unreachable, and `CloseChannel(10)` always finds the slot false and does nothing.

Skipping 10 in the general search is right. In General MIDI, channel 10 is the percussion channel, and a melodic voice placed there would come out as drum hits. I want to keep that exclusion exactly as it is. What is missing is a deliberate path to the percussion channel, for a caller that actually wants drums, such as a click or a knock on an alert. That path has to take part in the same reference counting, so the device still closes only when the last channel, percussion included, is released.

One alternative the code suggests is a flag or parameter on `GetChannel` that lets the search include 10. I do not like that. A caller asking for "any channel" with the flag set could land on percussion by accident, or get a melodic channel when it wanted drums. The two requests mean different things, so they should be different calls. I will add `GetPercussionChannel`. It returns 10 when the slot is free and -1 when it is taken. That mirrors how `GetChannel` reports "nothing available", so callers handle both the same way.

The literal 10 should stop being a bare number once two places depend on it. I will introduce a public constant `PercussionChannel` equal to 10. `GetChannel` will use it in its skip test, and the new method will use it as its only slot. A caller can then compare a returned channel against the constant instead of repeating the magic number. The loop comment that says "Channel 10 is skipped" becomes "The percussion channel is skipped", which stays true.

The increment of `Count`, the conditional `Open`, and the marking of the slot are currently inlined in `GetChannel`. The new method needs exactly the same sequence. Copying it would invite the two copies to drift apart. So I will move it into a private `ClaimChannel(int iCh)` and call it from both places. I keep the order exactly: `++Count` first, then the `IsOpen` check and `Open` when `Count <= 1`, then `channelInUse[iCh] = true`. The existing comment about `Count` going from 0 to 1 moves with that code and stays accurate.

Keeping that order matters for failures. If `Open` throws inside `ClaimChannel`, the exception propagates to the caller's `try`. In `GetChannel` that is the existing catch, which logs and falls through to `return 0`, so the error behaviour of `GetChannel` is unchanged. `GetPercussionChannel` gets the same structure: a try around the check and claim, a catch that logs through `logger.AddLog` with `MethodInfo.GetCurrentMethod()`, and `return 0` afterwards. I will document in its returns text that 0 means opening the device failed. In that failure case `Count` has already been incremented without the slot being marked. That quirk already exists in `GetChannel`, and I am deliberately not changing it here.

Next, the busy case. If `channelInUse[PercussionChannel]` is already true, the method returns -1 immediately without touching `Count`. That matches `GetChannel`, which leaves `Count` alone when every usable channel is taken. Only one owner can hold percussion at a time. That is consistent with how every other channel is exclusive.

I will also add a read-only `IsPercussionChannelFree` property. A caller can then decide whether to attempt a drum cue, or fall back to something else, without claiming and releasing the channel just to find out. It reads the same array slot the new method tests. Elsewhere in the program, code already inspects `MidiOutputDevice.IsOpen` on the singleton before doing sound work, so a similar state query fits how the class is used.

`CloseChannel` needs no code change. Once `channelInUse[10]` can be true, its existing logic releases the slot, decrements `Count`, and closes the device when `Count` reaches zero. Its comments about repeated closes and the last channel remain correct. I will only extend its `iCh` parameter text to say the percussion channel is released the same way, so nobody goes looking for a separate release call. The class remarks and the `GetChannel` summary also get a sentence each. The remarks say channel 10 is reserved for percussion. `GetChannel`'s empty returns tag will now describe its real results: a channel from 1 to 16 other than the percussion channel, -1 when none is free, or 0 after a failure. That text follows directly from the code as it stands.

Walk through an example from a fresh state, where `Count` is 0 and no slots are used. `GetChannel()` returns 1 and `Count` becomes 1. Today there is no further step for drums. With the new method, `GetPercussionChannel()` returns 10 and `Count` becomes 2. A second call returns -1 and `Count` stays at 2. `CloseChannel(10)` brings `Count` to 1 and leaves the device open. `CloseChannel(1)` brings it to 0 and closes the device. A second example: after fifteen `GetChannel` calls, the channels handed out are 1–9 and 11–16. The sixteenth call returns -1, both now and after the change, because the skip test is unchanged. `GetPercussionChannel()` still returns 10 in that state, because the percussion slot is independent of the melodic ones.

A third case: the percussion channel is claimed first, on an empty device. `ClaimChannel(10)` moves `Count` from 0 to 1, so it opens the device if it was closed. A later `GetChannel` then sees `Count` go to 2 and does not reopen. That is exactly the behaviour the original inline code gave the first melodic channel. Existing callers that only use `GetChannel` and `CloseChannel` observe no difference at all. Their channels, counts and device state follow the same path as before.

Tests should pin down several things. `GetChannel` never returns `PercussionChannel`, even when it is the only slot left. `GetPercussionChannel` returns 10 once and -1 on the second call until the channel is released. `IsPercussionChannelFree` flips accordingly. `Count` rises and falls by one across claim and release of the percussion channel. The device closes only after the last of a mixed set of melodic and percussion channels is closed.

@@ -24,6 +24,8 @@
 		/// <remarks>Midi.NET does not allow multple instances of an opened sound
 		/// device so we only open it (channel) once here and keep track of how many
 		/// times it is used. Close it when no longer used.
+		/// Channel 10 is the General MIDI percussion channel; it is never handed out by
+		/// GetChannel and can only be reserved through GetPercussionChannel.
 		/// </remarks>
 		public sealed class SoundOutputDevice
 		{
@@ -44,6 +46,12 @@
 			/// track which channels are open
 			/// </summary>
 			readonly bool[] channelInUse = new bool[17];
+
+			/// <summary>
+			/// The General MIDI percussion channel. GetChannel never hands it out;
+			/// it is only available through GetPercussionChannel.
+			/// </summary>
+			public const int PercussionChannel = 10;
 
 			/// <summary>
 			/// private constructor
@@ -81,7 +89,8 @@
 			/// <summary>
 			/// Gets the open device channel
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>A free channel from 1 to 16 other than PercussionChannel, -1 when
+			/// none is free, 0 when opening the device failed</returns>
 			public int GetChannel()
 			{
 				try
@@ -89,26 +98,16 @@
 					// Channels are numbered 1 to 16; slot 0 of channelInUse is never handed out.
 					int i = 1;
 
-					// Channel 10 is skipped, so at most 15 channels can be in use at once.
+					// The percussion channel is skipped, so at most 15 channels can be in use at once.
 					for (; i < 17; i++)
-						if (!channelInUse[i] && i != 10)
+						if (!channelInUse[i] && i != PercussionChannel)
 							break;
 
 					// When all usable channels are taken, -1 is returned and Count is left
 					// unchanged.
 					if (i < 17)
 					{
-						// Count goes from 0 to 1 only for the first channel handed out, and only
-						// then is the device reopened if it was closed by CloseChannel.
-						if (++Count <= 1)
-						{
-							if (!MidiOutputDevice.IsOpen)
-							{
-								MidiOutputDevice.Open();
-							}
-						}
-
-						channelInUse[i] = true;
+						ClaimChannel(i);
 						return i;
 					}
 					else
@@ -125,11 +124,69 @@
 
 				return 0;
 			}
+
+			/// <summary>
+			/// Gets the percussion channel
+			/// </summary>
+			/// <returns>PercussionChannel when it was free, -1 when it is already in use,
+			/// 0 when opening the device failed</returns>
+			/// <remarks>The channel is released with CloseChannel like any other channel.
+			/// </remarks>
+			public int GetPercussionChannel()
+			{
+				try
+				{
+					// Only one owner can hold the percussion channel; Count is left unchanged
+					// when it is taken.
+					if (channelInUse[PercussionChannel])
+					{
+						return -1;
+					}
+
+					ClaimChannel(PercussionChannel);
+					return PercussionChannel;
+				}
+				catch (Exception ex)
+				{
+					// As in GetChannel, the failure is logged and 0 is returned.
+					logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// True when the percussion channel can be taken by GetPercussionChannel
+			/// </summary>
+			public bool IsPercussionChannelFree
+			{
+				get { return !channelInUse[PercussionChannel]; }
+			}
+
+			/// <summary>
+			/// Marks a channel as in use, opening the device for the first channel
+			/// </summary>
+			/// <param name="iCh">Channel to mark as in use</param>
+			void ClaimChannel(int iCh)
+			{
+				// Count goes from 0 to 1 only for the first channel handed out, and only
+				// then is the device reopened if it was closed by CloseChannel.
+				if (++Count <= 1)
+				{
+					if (!MidiOutputDevice.IsOpen)
+					{
+						MidiOutputDevice.Open();
+					}
+				}
+
+				channelInUse[iCh] = true;
+			}
 			
 			/// <summary>
 			/// close open channel
 			/// </summary>
-			/// <param name="iCh">Channel to close</param>
+			/// <param name="iCh">Channel to close; the percussion channel is released the
+			/// same way</param>
 			public void CloseChannel(int iCh)
 			{
 				try
